The View Screens ribbon group shows its nine items in one flat run, in an order that makes little sense to the user. ON stands between Next Screen and Previous Screen, and the Active User label comes last, after the state number box and well away from its own combo box. Please arrange the group in three separated columns: the screen buttons, with Previous Screen directly before Next Screen and then Focus Order; the state controls; and the active user controls, with the label directly before its combo box. Every item must stay reachable under its present member name, and captions and bar size must not change.

At present InitializeComponent hands all nine items to RibbonBarViewScreens.Items in a single AddRange. The five buttons come first in alphabetical order of their names, then the two combo boxes, then TextBoxStateNumber, and finally lblActiveUser. That order is harmless as a declaration order, but here it is also the order on screen, because the bar lays out its direct items in the sequence in which it receives them.

Two results of this are awkward for a user. ButtonON sits between ButtonNextScreen and ButtonPreviousScreen, so the two buttons that belong together as a pair are split by one that has nothing to do with moving between screens. Worse, lblActiveUser is the ninth item while ComboBoxActiveUser is the sixth. The caption "Active User" therefore follows the state number box, and the combo box that it describes has no caption beside it.

The smallest remedy would be to sort the list differently. That would put the label before its combo box, but the group would still be one undivided row of nine items with nothing to show which ones belong together. The bar is 92 pixels high, which probably leaves room for about three rows of small items above the group caption, so stacking makes better use of the space. DotNetBar already has ItemContainer for this purpose, and it lives in the same namespace as ButtonItem and RibbonBar. No new import is needed, and I do not have to calculate positions by hand.

I settle on three vertical containers: columnScreens, columnState and columnUser. The first holds Previous Screen, Next Screen and Focus Order, one below the other. The second holds ON and Reset side by side in a small row, with the state number box below them. The third holds the Active User label and its combo box in a row, with ComboBoxItmWNVRibbonViewTextGroup below. Putting the label and its combo box in the same row matters: if all three were simply stacked, the label would appear to head both combo boxes. The two rows leave LayoutOrientation unset because an ItemContainer is horizontal by default, while the columns set it to Vertical explicitly.

The second and third columns set BeginGroup so that the bar separates them from the column before. The first column does not need it, since nothing precedes it. I keep the bar's Size at 540 by 92. Stacked items probably need less width than that, but the form that takes over the bar may rely on it, and a narrower value would be a guess as long as the widths of the combo boxes are not set in these lines.

Concretely, RibbonBarViewScreens.Items holds nine entries today: index 0 is ButtonFocusOrder, index 2 is ButtonON and index 8 is lblActiveUser. Afterwards it holds three entries, namely columnScreens, columnState and columnUser at indexes 0 to 2. ButtonPreviousScreen goes from index 3 of the bar to index 0 of columnScreens.SubItems, and ButtonNextScreen follows it at index 1. The label goes from index 8 of the bar to index 0 of rowActiveUser.SubItems, with ComboBoxActiveUser at index 1.

This means that the items are no longer direct children of the bar, which is the one structural difference that other code could notice. The main form creates a ViewScreens object and also exposes one through a property, so it can go on using the items through the members of this class, and those members keep their names and types. Code that walks RibbonBarViewScreens.Items or looks an item up there by index or name would now meet the columns instead. It still has to be checked that nothing does so. The containers themselves stay private, because they serve only the layout and nobody outside should come to depend on them.

Two comments have to change along with the layout. The summary of InitializeComponent says that nine items go into the bar in one AddRange and that the Active User label comes after the combo boxes, and neither statement will be true any more. The comment at the top of the class should also mention the columns, so that a reader knows why containers appear among the fields. LastRightStateNumber and its comment are unaffected, since that string is not a ribbon item and is still never added to the bar.

A test can construct the control and pin the structure without showing a window. It should check that the bar has exactly three direct items, that each of the nine existing items occurs exactly once somewhere below them, and that lblActiveUser comes immediately before ComboBoxActiveUser in the same container. The count matters because an item left out of every container would vanish from the ribbon without any exception. The look itself, above all whether three stacked buttons fit into the height once the form has assigned their images, has to be judged by eye in the running form.

@@ -1,5 +1,6 @@
 // The ribbon group "View Screens" of the main form: a user control holding the RibbonBar that the form moves into its ribbon
-// panel, with the items that the form and the screen editor use (blank images).
+// panel, with the items that the form and the screen editor use (blank images). The items stand in three columns: screen
+// buttons, state controls and active user controls.
 namespace WINDLDR.NV3UserControls.View
 {
     using System.Windows.Forms;
@@ -27,14 +28,25 @@
         /// </summary>
         public string LastRightStateNumber;
 
+        /// <summary>
+        /// The columns and rows only arrange the items in the bar, so they stay private; other
+        /// code reaches the items through the public fields.
+        /// </summary>
+        private ItemContainer columnScreens;
+        private ItemContainer columnState;
+        private ItemContainer columnUser;
+        private ItemContainer rowActiveUser;
+        private ItemContainer rowStateButtons;
+
         public ViewScreens()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The nine items go into the bar in one AddRange in the listed order, so the Active User
-        /// label comes after the combo boxes.
+        /// The bar itself gets only the three columns; the nine items go into the columns and
+        /// their rows. The Active User label shares a row with its combo box and comes directly
+        /// before it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,6 +60,11 @@
             this.RibbonBarViewScreens = new RibbonBar();
             this.TextBoxStateNumber = new TextBoxItem();
             this.lblActiveUser = new LabelItem();
+            this.columnScreens = new ItemContainer();
+            this.columnState = new ItemContainer();
+            this.columnUser = new ItemContainer();
+            this.rowActiveUser = new ItemContainer();
+            this.rowStateButtons = new ItemContainer();
             this.SuspendLayout();
             this.ButtonFocusOrder.Name = "ButtonFocusOrder";
             this.ButtonFocusOrder.Text = "Focus Order";
@@ -64,16 +81,28 @@
             this.TextBoxStateNumber.Name = "TextBoxStateNumber";
             this.lblActiveUser.Name = "lblActiveUser";
             this.lblActiveUser.Text = "Active User";
+            this.rowStateButtons.Name = "rowStateButtons";
+            this.rowStateButtons.SubItems.AddRange(new BaseItem[] { this.ButtonON, this.ButtonReset });
+            this.rowActiveUser.Name = "rowActiveUser";
+            this.rowActiveUser.SubItems.AddRange(new BaseItem[] { this.lblActiveUser, this.ComboBoxActiveUser });
+            this.columnScreens.Name = "columnScreens";
+            this.columnScreens.LayoutOrientation = eOrientation.Vertical;
+            this.columnScreens.SubItems.AddRange(new BaseItem[] {
+            this.ButtonPreviousScreen,
+            this.ButtonNextScreen,
+            this.ButtonFocusOrder});
+            this.columnState.Name = "columnState";
+            this.columnState.BeginGroup = true;
+            this.columnState.LayoutOrientation = eOrientation.Vertical;
+            this.columnState.SubItems.AddRange(new BaseItem[] { this.rowStateButtons, this.TextBoxStateNumber });
+            this.columnUser.Name = "columnUser";
+            this.columnUser.BeginGroup = true;
+            this.columnUser.LayoutOrientation = eOrientation.Vertical;
+            this.columnUser.SubItems.AddRange(new BaseItem[] { this.rowActiveUser, this.ComboBoxItmWNVRibbonViewTextGroup });
             this.RibbonBarViewScreens.Items.AddRange(new BaseItem[] {
-            this.ButtonFocusOrder,
-            this.ButtonNextScreen,
-            this.ButtonON,
-            this.ButtonPreviousScreen,
-            this.ButtonReset,
-            this.ComboBoxActiveUser,
-            this.ComboBoxItmWNVRibbonViewTextGroup,
-            this.TextBoxStateNumber,
-            this.lblActiveUser});
+            this.columnScreens,
+            this.columnState,
+            this.columnUser});
             this.RibbonBarViewScreens.Name = "RibbonBarViewScreens";
             this.RibbonBarViewScreens.Text = "View Screens";
             this.RibbonBarViewScreens.Size = new System.Drawing.Size(540, 92);
